When one stop on a collection square completes more than one collection task, only the first new task gets its completion animation and line. The others are saved as complete at the same moment, so no later stop announces them and the player never learns they were achieved. Every task newly completed at a stop should get its own animation and its own line, one after another, before the stop finishes. A stop that completes one task or none should play exactly as it does now, and what gets saved should not change.

The finishing path asks PracticeCollectionLogic for all complete tasks and compares them with state.completeCollectionTasks. The loop stops at the first task missing from the saved list: it puts that task into the nullable completeCollectionTask, replaces the saved list with the whole result, and breaks. The coroutine then receives that single value, so it can announce one task at most, however many are new.

The loss is permanent because of the replacement. The saved list takes in every complete task, including the ones the loop never reached, and SaveResumeData runs straight afterwards. At the next stop Contains answers true for those skipped tasks, so they are no longer new. The record is right, but the player has been told about only part of it.

Take a saved list of 3 and a result of 3, 5, 8. Today the loop passes over 3, stores 5 in completeCollectionTask, sets the saved list to 3, 5, 8 and breaks. The player sees the animation for 5 and reads one line with the amount of task 5. Task 8 is saved and silent. At the following stop, if the result is still 3, 5, 8, nothing is new and the owner's ordinary talk plays.

With the new lines the same input collects 5 and 8 in newCompleteTasks, in the order the result gives them. The saved list still ends up as 3, 5, 8. The coroutine then announces 5 and after it 8, each with its own animation and its own formatted line. The resume data therefore holds the same list as before; only what the player is shown differs.

Dropping the break alone would not be enough. The assignment sits inside the loop, so once the saved list has become result, every remaining task is found in it and the loop would still report only one. I have to gather first and assign afterwards. That is why the assignment moves below the loop, under a check that something was gathered, which also keeps the rule that the saved list stays untouched when no task is new.

A tempting alternative is to save only the one announced task and leave the others for a later stop. It would need less code in the coroutine, but it would make the stored list lag behind the truth, and the late announcement would appear at a stop that had nothing to do with it. If no further collection stop happened, the announcement would never come at all. Announcing everything at the stop that earned it is more honest and leaves the saved data alone.

Another option is to play all the animations and then speak a single line. The text behind practice_collection_complete_serif takes one amount, so a combined line would need either a sum, whose meaning I would be guessing at, or new localized text. Calling TalkPlay several times in a row at the end is no better, since a later line probably replaces the earlier one at once. One line directly after each animation keeps the text and its amount tied to the right task.

So I move the announcement of one task into its own coroutine, CoAnnounceCompleteTask, and let CoCheckCollectionCompleteThenFinish loop over the tasks and wait for each to end. Inside it the sequence is the present one: wait 0.4 seconds, play the animation and poll the flag each frame, wait 0.2 seconds, then speak. The extra behaviour hangs on an isLast argument, so the steps that differ between an intermediate task and the final one are easy to find.

The shield needs care. Today it is hidden as soon as the animation ends, shortly before the stop finishes. If I hid it after every animation, the player could probably touch the board between two announcements while the stop is still running. I therefore keep it up until the last animation is done. Whether a line spoken under the shield looks right depends on how the controller layers the two, and that still has to be checked on screen.

The animation object needs care as well. I do not want to assume that one CollectionCompleteAnimation instance can be played twice. What the code already relies on is fetching collectionCompleteAP.animation, playing it, and calling DestroyAnimation at the end of the stop, so a later stop probably gets a fresh instance through the same property. I follow that cycle between tasks: destroy after an intermediate line, then fetch again for the next task. The destroy call at the end of the stop then deals with the last one. A frame has certainly passed by the next fetch, because two waits lie in between.

An intermediate line also needs time to be read. I add a pause of 1.5 seconds after it, held in a constant, and with the 0.4 second lead-in the line has about 1.9 seconds before the next animation begins. The value is a judgement and easy to tune. The last line gets no such pause, because there is nothing after it to cover it, and adding one would delay the finish callback for the common case of one task.

For that common case, take a saved list of 3 and a result of 3, 5. Both the present and the new lines wait 0.4 seconds, play the animation for 5, hide the shield, wait 0.2 seconds, speak the line, destroy both animations and finish. With nothing new, newCompleteTasks is empty and the else branch runs, including the owner's talk callback. As today, that callback is not called when any task was completed.

For callers, CollectionItemSquare and CharacterCollectionItemSquare both go through SetUp and StartGetCollectionItems, and neither signature changes. The finish callback still fires once per stop, after everything has been announced. What an owner can notice is that it arrives later when several tasks complete together, which is the point of the change. If the application is closed halfway through the announcements, the remaining ones are lost, since saving comes first; a single announcement has that same weakness already, and I leave the order alone.

A test should pin down the case of two new tasks: two animations in result order, two lines with their own amounts, the shield hidden only after the second animation, and one finish call at the end. It should check that the saved list equals the full result, and that a second stop with the same result announces nothing. One-task and no-task cases belong beside it, the first to show that the 1.5 second pause is absent, the second to show that the owner's talk callback still runs and the saved list is not reassigned.

@@ -4,11 +4,13 @@
  * square index, the controller, the item's master data and the amount. StartGetCollectionItems
  * shows the shield and starts a loop in which each goods-get animation calls back into
  * AddCollectionItemOrFinishStop until the count runs out. The finishing path turns the square
- * normal, records completed tasks, saves resume data, and runs a coroutine that may play a
- * completion animation before the talk and finish callbacks.
+ * normal, records completed tasks, saves resume data, and runs a coroutine that announces every
+ * newly completed task in turn, each with its own animation and line, or calls the talk callback
+ * when there is none. The finish callback comes last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Beltelio;
 using Obtero.Common;
 using static Obtero.Const;
@@ -27,6 +29,11 @@
     /// Counts down by one on each call and is reset only in SetUp.
     /// </summary>
     private int _remainAmount;
+
+    /// <summary>
+    /// Seconds a completion line stays up before the next completed task is announced.
+    /// </summary>
+    private const float NextCompleteTaskWait = 1.5f;
 
     private int _squareIndex;
 
@@ -74,52 +81,43 @@
             state.ChangeSquareData(_squareIndex, SquareData.CreateNormalSquareData());
 
             // コンプリートしたタスクを取得し、そのタスクを状態に保存する
-            int? completeCollectionTask = null;
+            var newCompleteTasks = new List<int>();
             var logic = new PracticeCollectionLogic();
             var result = logic.GetAllCompleteTasks();
-            // Only the first task in result that is missing from the saved list is reported, and
-            // when one is found the saved list is replaced by the full result. If no task is new,
-            // the saved list stays as it was.
+            // Every task in result that is missing from the saved list is collected, in the order
+            // of result, so that each one can be announced.
             foreach (var t in result)
             {
                 if (!state.completeCollectionTasks.Contains(t))
                 {
-                    completeCollectionTask = t;
-                    state.completeCollectionTasks = result;
-                    break;
+                    newCompleteTasks.Add(t);
                 }
+            }
+            // The saved list is replaced only after the loop. Replacing it inside would make the
+            // remaining new tasks look as if they were already saved. If no task is new, the saved
+            // list stays as it was.
+            if (newCompleteTasks.Count > 0)
+            {
+                state.completeCollectionTasks = result;
             }
             state.SaveResumeData();
 
-            StartCoroutine(CoCheckCollectionCompleteThenFinish(completeCollectionTask));
+            StartCoroutine(CoCheckCollectionCompleteThenFinish(newCompleteTasks));
         }
     }
 
-    // コレクションタスクをコンプリートしているか見てストップ処理を終了する
-    IEnumerator CoCheckCollectionCompleteThenFinish(int? completeCollectionTask)
+    // 新しくコンプリートしたコレクションタスクを順番に知らせてからストップ処理を終了する
+    IEnumerator CoCheckCollectionCompleteThenFinish(List<int> newCompleteTasks)
     {
-        if (completeCollectionTask.HasValue)
+        if (newCompleteTasks.Count > 0)
         {
-            CollectionTaskData collectionTask = MasterDataManager.GetCollectionTask(completeCollectionTask.Value);
-            yield return new WaitForSeconds(0.4f);
-            var completeAnimation = (CollectionCompleteAnimation)_practiceController.collectionCompleteAP.animation;
-            bool isAnimationPlaying = true;
-            // The animation's callback clears the flag, and the loop below polls it once per
-            // frame.
-            completeAnimation.Play(completeCollectionTask.Value, null, () => { isAnimationPlaying = false; });
-            while (isAnimationPlaying)
+            // This branch plays the completion lines through the controller, and the owner's talk
+            // callback is not called.
+            for (int i = 0; i < newCompleteTasks.Count; i++)
             {
-                yield return null;
+                bool isLast = i == newCompleteTasks.Count - 1;
+                yield return StartCoroutine(CoAnnounceCompleteTask(newCompleteTasks[i], isLast));
             }
-            _practiceController.HideShield();
-            yield return new WaitForSeconds(0.2f);
-            string serif = Localization.instance.Get("practice_collection_complete_serif");
-            // The task's amount fills the format placeholder in the localized line.
-            serif = string.Format(serif, collectionTask.amount);
-            var storyData = StoryData.CreateStory(serif, 201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Normal);
-            // This branch plays the completion line through the controller, and the owner's talk
-            // callback is not called.
-            _practiceController.TalkPlay(storyData);
         }
         else
         {
@@ -127,10 +125,43 @@
             yield return new WaitForSeconds(0.2f);
             OnGetCompleteTalkPlay();
         }
-        // Both animations are destroyed on either branch before the finish callback runs.
+        // Both animations are destroyed on either branch before the finish callback runs. When
+        // several tasks were announced, this destroys the completion animation of the last one.
         _practiceController.collectionCompleteAP.DestroyAnimation();
         _practiceController.goodsGetAnimationPrefab.DestroyAnimation();
         OnGetCollectionItemsComplete();
+    }
+
+    // コンプリートしたタスク一つ分のアニメーションとセリフを再生する
+    IEnumerator CoAnnounceCompleteTask(int completeTask, bool isLast)
+    {
+        CollectionTaskData collectionTask = MasterDataManager.GetCollectionTask(completeTask);
+        yield return new WaitForSeconds(0.4f);
+        var completeAnimation = (CollectionCompleteAnimation)_practiceController.collectionCompleteAP.animation;
+        bool isAnimationPlaying = true;
+        // The animation's callback clears the flag, and the loop below polls it once per frame.
+        completeAnimation.Play(completeTask, null, () => { isAnimationPlaying = false; });
+        while (isAnimationPlaying)
+        {
+            yield return null;
+        }
+        // The shield stays up between tasks and is hidden only after the last animation.
+        if (isLast)
+        {
+            _practiceController.HideShield();
+        }
+        yield return new WaitForSeconds(0.2f);
+        string serif = Localization.instance.Get("practice_collection_complete_serif");
+        // The task's amount fills the format placeholder in the localized line.
+        serif = string.Format(serif, collectionTask.amount);
+        var storyData = StoryData.CreateStory(serif, 201, CharacterType.Cutie, CharacterStanding.Left, CharacterExpression.Normal);
+        _practiceController.TalkPlay(storyData);
+        if (!isLast)
+        {
+            // The next task fetches the animation again, and the line gets time to be read.
+            _practiceController.collectionCompleteAP.DestroyAnimation();
+            yield return new WaitForSeconds(NextCompleteTaskWait);
+        }
     }
 
     void OnShowComplete()
